The profile calls can only answer questions about a section or key whose name the caller already knows. Nothing reports which sections a file holds, or which keys a section holds, so code that reads numbered entries has to guess names one after another and stops at the first gap. I want to be able to get the names of all sections in a file, and all the keys of one section with their values, in file order. Both must follow the same rules for headers, comments, case and quotes as the existing lookups, whose results must not change.

Everything this class offers today starts from a name. The string getter needs a section and a key, the typed getters sit on top of it, and IsSectionExisted gives yes or no for one section name. There is no way to ask the file what is in it. That is the gap I want to close: one call that gives the section names, and one that gives the keys and values of a single section.

The need is real for the way the program uses these files. I know of callers that walk numbered names: one tests a section prefix followed by 1, 2, 3 and so on until the section is missing, another asks for KV followed by a number until the value comes back empty. With a section holding KV1, KV2 and KV4, such a walk ends at KV3 and KV4 goes unnoticed. IsSectionExisted also passes ReadLines(filePath) to the search on every call, so a walk over sections reads the file once per guess.

The main risk in a listing is that it disagrees with the lookups. If it reports a key that GetPrivateProfileString then does not find, or shows a value with its quotes when the getter drops them, it does more harm than good. The rules for these things are written inline at present: the header test inside FindSection, the key test inside FindKey, the value trimming and unquoting inside the string getter. Copying them into new methods would work on the first day and drift later.

So I pull each rule into a small private helper and let both the old and the new code call it. ParseSectionName gives the name in a header line or null, ParseKeyName gives the key of a line or null, ParseValue gives the value after the first equals sign, and FindNextHeader gives the index where a section stops. The last one replaces two spellings of the same scan: the write path uses TrimStart before looking for the bracket and FindKey uses Trim, which cannot differ for a test on the first character.

One alternative is to follow the Win32 habit, where a null key or section passed to the string getter asks for a list, packed into one string with null separators. I reject it. Today a null key simply falls through to the default, and changing that would alter an existing result. A packed string is also a poor thing to hand to managed code. I borrow the names of the related Win32 calls, GetPrivateProfileSectionNames and GetPrivateProfileSection, and return ordinary lists.

For the section contents, a dictionary is the other obvious shape. It would give lookup by key for free, but it promises no order, and order is part of what someone listing a file wants to see. A caller that needs lookup already has the getters. I therefore return a list of key and value pairs in file order.

Repeated names need a decision. FindSection returns at the first header that matches, so a second section with the same name is never reached by a lookup. FindKey likewise returns the first matching key. The listings follow that: a name is given once, at its first position and with its first spelling, and the comparison ignores case as the lookups do. A HashSet with the OrdinalIgnoreCase comparer does this without any further searching.

Take a section with the lines KV1 = 70, then ;KV2=80, then KV4="90", then kv1=60. Under the present code I can ask for KV1 and get 70, ask for KV2 and get the default because the line is a comment, and ask for KV4 and get 90 without quotes, but only if I think of asking for each. The new call gives two pairs, KV1 with 70 and KV4 with 90. The later kv1 is skipped, which matches what a lookup of KV1 gives before and after.

A value with an equals sign in it is worth checking as well. For the line a = x=1 with a trailing space, the getter takes everything after the first equals sign and trims it, so it gives x=1. ParseValue holds the same statements, so the getter still gives x=1, and the listing gives the pair a and x=1. ParseKeyName trims the line before it looks for the equals sign and ParseValue does not, but both find the same character, so key and value always split at one place.

There is one trap in moving the header test out. FindSection currently compares a name only after both brackets are confirmed. Once the helper returns null for a line that is no header, comparing that null with a null section through string.Equals would be true, and a null section name would suddenly match the first ordinary line. I keep an explicit check that the name is not null. In FindKey the same danger is absent, because a null key has already returned before the loop, and I say so in a comment there.

Header handling has a small asymmetry that I leave alone. A line such as [Other with no closing bracket ends the section above it, since the search for the end only looks at the first character, yet it is no section that can be found by name. The listing inherits both halves: such a line stops the pairs of the section before it and does not appear among the names. A header with blanks inside the brackets, such as [ Main ], is listed as Main, which is the form the lookup compares against.

A missing section gives an empty list, and so does a section that has no keys. I think that is right, because IsSectionExisted is there for anyone who must tell the two apart, and an empty list lets a caller loop without a special case. A missing file should give empty lists too, as ReadLines is probably already the place that turns an absent file into no lines. Both new calls hold the same lock as the others for the whole read.

Nothing that callers use now should behave differently. The public signatures stay, the insertion point for a new key is still the next header or the end of the list before the step back over blank lines, and the file format is not touched. The calls only read, so no existing ini file changes because of them. Moving the numbered walks over to the listings is a separate decision for each caller and does not belong here.

A test should pin the agreement between the two sides more than the listing alone: for a file with comments, quotes, repeated keys, repeated sections in different case and an unclosed header, every listed pair must equal what GetPrivateProfileString gives for that key, and every listed section must satisfy IsSectionExisted. I would add a null section name, which must still find nothing, an empty section and a missing file. A write of a new key into a middle section followed by a blank line should also be checked, since that path now goes through FindNextHeader.

@@ -3,7 +3,8 @@
  * key=value line under it, and, for a write, rewriting the whole file. Every public call that
  * touches the file holds one static lock, so reads and writes inside this process do not
  * interleave. The typed getters build on the string getter, and FindKey builds on FindSection,
- * ending its search at the next header.
+ * ending its search at the next header. The rules for a header, a key and a value each sit in one
+ * Parse helper, shared by the single-key calls and the calls that list sections and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The profile (ini file) calls, in managed code: sections and keys are matched without case,
     /// a missing file, section or key gives the default, writing creates what is missing.
+    /// The names of all sections, and the keys and values of one section, can be listed as well.
     /// </summary>
     public static class IniParser
     {
@@ -34,18 +36,7 @@
                     // As in the Win32 call, a null default gives "".
                     return defaultValue ?? "";
                 }
-                string line = lines[index];
-                // Everything after the first '=' is the value, so the value may contain '='; e.g.
-                // "a = x=1 " gives "x=1".
-                string value = line.Substring(line.IndexOf('=') + 1).Trim();
-                // As in the Win32 call, one pair of enclosing quotes is dropped.
-                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                {
-                    // Reached only when both ends hold the same quote kind: "abc" gives abc, while
-                    // "abc' is kept as read.
-                    value = value.Substring(1, value.Length - 2);
-                }
-                return value;
+                return ParseValue(lines[index]);
             }
         }
 
@@ -129,11 +120,7 @@
                             // The new key goes after the section's last line before the next
                             // header, stepping back over trailing blank lines so a blank separator
                             // stays below the key.
-                            int insert = sectionIndex + 1;
-                            while (insert < lines.Count && !lines[insert].TrimStart().StartsWith("["))
-                            {
-                                insert++;
-                            }
+                            int insert = FindNextHeader(lines, sectionIndex);
                             while (insert > sectionIndex + 1 && lines[insert - 1].Trim().Length == 0)
                             {
                                 insert--;
@@ -162,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// The names of all sections, in file order. A name that repeats, whatever its case, is
+        /// given once, because a lookup by name only reaches the first such section.
+        /// </summary>
+        public static List<string> GetPrivateProfileSectionNames(string filePath)
+        {
+            lock (Locker)
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in ReadLines(filePath))
+                {
+                    string name = ParseSectionName(line);
+                    if (name != null && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The keys of a section with their values, in file order; empty when the section is
+        /// missing or has no keys. Each value is what GetPrivateProfileString gives for its key,
+        /// so of a repeated key only the first line counts.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetPrivateProfileSection(string section, string filePath)
+        {
+            lock (Locker)
+            {
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                List<string> lines = ReadLines(filePath);
+                int start = FindSection(lines, section);
+                if (start < 0)
+                {
+                    return pairs;
+                }
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int end = FindNextHeader(lines, start);
+                for (int i = start + 1; i < end; i++)
+                {
+                    string key = ParseKeyName(lines[i]);
+                    if (key != null && seen.Add(key))
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(key, ParseValue(lines[i])));
+                    }
+                }
+                return pairs;
+            }
+        }
+
         private static List<string> ReadLines(string filePath)
         {
             // A missing file reads as no lines, so each lookup falls back to its default and a
@@ -173,15 +212,57 @@
             return new List<string>(File.ReadAllLines(filePath, Encoding.Default));
         }
 
+        /// <summary>The trimmed name inside the brackets of a header line, or null for any other line.</summary>
+        private static string ParseSectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>The trimmed key of a key=value line, or null for any other line.</summary>
+        private static string ParseKeyName(string line)
+        {
+            line = line.Trim();
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines that begin with '=', and lines starting with ';' count as
+            // comments even when they contain '='.
+            return eq > 0 && !line.StartsWith(";") ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static string ParseValue(string line)
+        {
+            // Everything after the first '=' is the value, so the value may contain '='; e.g.
+            // "a = x=1 " gives "x=1".
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            // As in the Win32 call, one pair of enclosing quotes is dropped.
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                // Reached only when both ends hold the same quote kind: "abc" gives abc, while
+                // "abc' is kept as read.
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>The index of the first line after sectionIndex that starts with '[', or the line count.</summary>
+        private static int FindNextHeader(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                // The name inside the brackets is trimmed and compared without case, so "[ Main ]"
-                // matches "main".
-                if (line.StartsWith("[") && line.EndsWith("]") &&
-                    string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = ParseSectionName(lines[i]);
+                // Names are compared without case, so "[ Main ]" matches "main". The null check
+                // keeps a null section from matching a line that is no header.
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -196,17 +277,11 @@
             {
                 return -1;
             }
-            for (int i = start + 1; i < lines.Count; i++)
-            {
-                string line = lines[i].Trim();
-                if (line.StartsWith("["))
-                {
-                    break;
-                }
-                int eq = line.IndexOf('=');
-                // eq > 0 skips lines that begin with '=', and lines starting with ';' count as
-                // comments even when they contain '='.
-                if (eq > 0 && !line.StartsWith(";") && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            int end = FindNextHeader(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                // key is not null here, so a line without a key never matches.
+                if (string.Equals(ParseKeyName(lines[i]), key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
